Only the text box can be marked both disabled and required. Drop-downs, text areas, password and file fields can be neither, check boxes cannot be required, and fieldsets, buttons, options and option groups cannot be disabled. Length limits are missing from password fields and text areas, and no helper writes a number, e-mail, date or radio field. Handlers have to write such tags by hand, losing encoding and the name-from-id rule. Let the form helpers cover all of this, where HTML allows it. Existing calls must compile unchanged and produce the same markup.

The form helpers here are uneven. The line that writes the text box passes disabled, required and maxlength to Attributes, while its neighbours carry only a part of that. InputPassword stops at tabindex and autofocus, InputCheckbox has disabled but not required, and InputFile ends at accept. Select knows multiple, Textarea knows readonly, spellcheck and autofocus, and neither can be disabled or required. Fieldset, Button, OptGroup, Option, InputSubmit and InputButton have no way to be disabled.

A caller cannot work around this through the extra tuples. As the comment in InputPassword says, those become data- attributes, so a tuple of "required" and "required" on a Select comes out as data-required="required", which the browser ignores. What remains is composing the whole tag as a string, and then the caller has to do the encoding and the fallback from name to id that these helpers do for everyone else.

The obvious move is an optional parameter on each helper, and the only real question is where it goes. The params array has to stay last, so a new parameter lands just before it. A call that names its arguments, or passes only the first few by position, is indifferent to that. A call that fills every position and then lists tuples is not: its first tuple would meet a bool and the call would stop compiling. HttpHandler and Element both derive from this class, so every handler and every open element can be making such calls, and I cannot assume that none does.

So each helper that ends in a params array keeps its present parameter list as a second overload, with no defaults, that forwards with the new arguments off. InputHidden already has a signature of that shape, all six parameters mandatory before the tuples. Dropping the defaults matters. If both overloads made everything optional, a call such as Select("unit") would fit both equally well and the compiler would reject it as ambiguous. Without defaults, a short call fits only the longer list.

A call that fills every old position exactly, with no tuples, fits both overloads, and the language's tie-breaking rules still settle on one of them. Whichever it is, the result is the same tag, because the forwarding overload passes false, and null for a length, which are the defaults of the longer list. I also make the first new parameter a bool everywhere. Neither a tuple, nor a string in the case of Button, nor a literal null converts to bool, so a trailing argument meant for the array never slides into the new slot.

OptGroup has no params array at all, so a second optional parameter after label is enough and it needs no extra overload. Its summary says that it takes only a label attribute, which stops being true, so that text has to change with it.

An alternative would be to let the tuples carry real attributes, for instance by recognising certain names. I reject that because it changes what an existing tuple means: somebody's script may read data-required today, and that markup has to stay. A single options object for all controls would be tidy in isolation but would sit oddly beside helpers that all take named optional parameters.

Take a select for a unit. Today Select(id: "unit", name: "u") writes <select id="unit" name="u">, and it writes exactly that afterwards. Adding required: true does not compile today; with the new parameter it gives <select id="unit" name="u" required="required">. The new attributes go at the end of each list of pairs, before the tuples, so the order of what is already written does not move.

For a text area, Textarea(id: "note", value: "a<b") yields <textarea id="note" name="note">a&lt;b</textarea> before and after. With required: true and maxLength: 200 the start tag becomes <textarea id="note" name="note" required="required" maxlength="200">, and the encoded value still sits between the tags. The password field gets the same length limit, since it is the other free-text control here that lacks one.

The missing input types follow the same pattern. InputNumber takes min, max and step as strings, as value already is elsewhere, because bounds may be fractional and step may be "any"; an int would shut both out. InputNumber(id: "qty", min: "1", max: "99") writes <input type="number" id="qty" name="qty" min="1" max="99">. InputDate takes its bounds as strings too, and its comment states the year-month-day form, because a browser leaves the field empty when it gets anything else. InputEmail is close to the text box with a different type.

The radio button deserves a different signature. Buttons form a group by sharing a name while each has its own id, so falling back from name to id would quietly put every button in a group of its own and let the user tick them all. I therefore make name and value mandatory and put them first. InputRadio("size", "s", id: "size-s") gives <input type="radio" id="size-s" name="size" value="s">. The class comment says that an input without a name is posted under its id, so it needs to mention this exception.

Two browser rules are worth writing beside the code. A disabled control is not posted, so a handler that reads such a field finds nothing, and a disabled fieldset does this to every control inside it. A required drop-down holds the form back only while its empty choice is selected, so it needs a first option whose value is the empty string. An option with no value attribute does not serve, because the browser then uses the option's text as its value.

Some combinations I leave alone on purpose. Submit buttons, plain buttons, options and fieldsets get disabled but not required, since HTML gives required no meaning there. Hidden inputs get neither, as there is nothing for a user to fill in. A subclass may already have its own helper under one of the new input names; it would probably hide the new one with a compiler warning and keep working, but that still has to be checked by building the whole solution.

Tests should pin the exact text passed to Write. For each changed helper I want one call in the old style compared with today's string, one call that fills every old position and then adds a tuple, which proves that the forwarding overload is chosen, and one call with each new argument on. The radio helper needs two buttons with one name and different ids, and the number helper a fractional bound such as "0.5" that comes out as given. The positional calls matter most, because a mistake there shows up as a compile error in handlers far from this class.

@@ -14,7 +14,11 @@
 
     // The HTML helpers of handlers and of the elements they open: a container helper writes its start tag and
     // returns an element whose Dispose writes the end tag; the other helpers write a whole tag.
-    // An input without a name is posted under its id.
+    // An input without a name is posted under its id; only a radio button needs its name from the caller.
+    // disabled keeps the user from changing a control and the browser from posting it; required makes the
+    // browser hold the form back until the control is filled in. A helper that gained parameters after its
+    // first release keeps an overload with the shorter list and no defaults, for calls that pass everything
+    // by position and the data attributes after it.
     // attributes are data attributes: ("toggle", "dropdown") writes data-toggle="dropdown".
     public abstract class HtmlWriter
     {
@@ -205,13 +209,31 @@
             return Open(new Label(), "label", Attributes(attributes, "id", id, "class", @class, "style", style, "data-bind", dataBindValue, "for", forId));
         }
 
-        public Fieldset Fieldset(string id = null, string @class = null, string style = null, string dataBindValue = null, params Tuple<string, string>[] attributes)
-        {
-            return Open(new Fieldset(), "fieldset", Attributes(attributes, "id", id, "class", @class, "style", style, "data-bind", dataBindValue));
+        public Fieldset Fieldset(string id, string @class, string style, string dataBindValue, params Tuple<string, string>[] attributes)
+        {
+            // Forwards with disabled off, so only the four named attributes and the tuples are written.
+            return Fieldset(id, @class, style, dataBindValue, false, attributes);
+        }
+
+        /// <summary>
+        /// disabled switches off every control written into the fieldset, so none of them is posted.
+        /// A form can be shown read-only this way without touching its controls one by one.
+        /// </summary>
+        public Fieldset Fieldset(string id = null, string @class = null, string style = null, string dataBindValue = null, bool disabled = false, params Tuple<string, string>[] attributes)
+        {
+            return Open(new Fieldset(), "fieldset", Attributes(attributes, "id", id, "class", @class, "style", style, "data-bind", dataBindValue, "disabled", Flag("disabled", disabled)));
         }
 
         // attributes: "name=value" pairs, written as data-name="value"
-        public Button Button(string id = null, string @class = null, string style = null, string dataBindValue = null, string type = null, string onclick = null, string toggle = null, params string[] attributes)
+        public Button Button(string id, string @class, string style, string dataBindValue, string type, string onclick, string toggle, params string[] attributes)
+        {
+            // Forwards with disabled off; the pairs are split by the overload it calls.
+            return Button(id, @class, style, dataBindValue, type, onclick, toggle, false, attributes);
+        }
+
+        // attributes: as above
+        // disabled: the button is shown but cannot be clicked, so neither onclick nor a submit happens
+        public Button Button(string id = null, string @class = null, string style = null, string dataBindValue = null, string type = null, string onclick = null, string toggle = null, bool disabled = false, params string[] attributes)
         {
             // Each extra entry is split at its first '=', so any later '=' stays in the value:
             // "target=#a=b" gives data-target="#a=b". An entry with no '=' has no value part and
@@ -219,7 +241,7 @@
             var more = attributes.Select(x => x.Split(new[] { '=' }, 2)).Select(x => Tuple.Create(x[0], x[1])).ToArray();
             // Type defaults to button, since a button without a type submits its enclosing form;
             // toggle is written as data-toggle among the named attributes.
-            return Open(new Button(), "button", Attributes(more, "id", id, "class", @class, "style", style, "data-bind", dataBindValue, "type", type ?? "button", "onclick", onclick, "data-toggle", toggle));
+            return Open(new Button(), "button", Attributes(more, "id", id, "class", @class, "style", style, "data-bind", dataBindValue, "type", type ?? "button", "onclick", onclick, "data-toggle", toggle, "disabled", Flag("disabled", disabled)));
         }
 
         public Table Table(string id = null, string @class = null, string style = null, string dataBindValue = null, params Tuple<string, string>[] attributes)
@@ -276,27 +298,47 @@
             return Open(new Form(), "form", Attributes(attributes, "autocomplete", OnOff(autocomplete), "action", action, "id", id, "method", method ?? "POST", "enctype", enctype, "class", @class, "target", target, "name", name, "data-bind", dataBindValue, "style", style));
         }
 
-        public Select Select(string id = null, string @class = null, string style = null, string dataBindValue = null, string placeholder = null, string name = null, bool multiple = false, params Tuple<string, string>[] attributes)
+        public Select Select(string id, string @class, string style, string dataBindValue, string placeholder, string name, bool multiple, params Tuple<string, string>[] attributes)
+        {
+            // Forwards with disabled and required off.
+            return Select(id, @class, style, dataBindValue, placeholder, name, multiple, false, false, attributes);
+        }
+
+        /// <summary>
+        /// A required drop-down holds the form back only while its empty choice is selected, so it
+        /// needs a first option whose value is the empty string. An option with a null value does
+        /// not serve, because the browser then takes the option's text as its value.
+        /// </summary>
+        public Select Select(string id = null, string @class = null, string style = null, string dataBindValue = null, string placeholder = null, string name = null, bool multiple = false, bool disabled = false, bool required = false, params Tuple<string, string>[] attributes)
         {
             // Name falls back to id; multiple becomes a boolean flag, so the browser posts one
             // value for each selected option.
-            return Open(new Select(), "select", Attributes(attributes, "id", id, "class", @class, "style", style, "data-bind", dataBindValue, "placeholder", placeholder, "name", name ?? id, "multiple", Flag("multiple", multiple)));
-        }
-
-        /// <summary>
-        /// Takes only a label attribute; options written into the group appear under it.
-        /// </summary>
-        public OptGroup OptGroup(string label = null)
-        {
-            return Open(new OptGroup(), "optgroup", Attributes(null, "label", label));
+            return Open(new Select(), "select", Attributes(attributes, "id", id, "class", @class, "style", style, "data-bind", dataBindValue, "placeholder", placeholder, "name", name ?? id, "multiple", Flag("multiple", multiple), "disabled", Flag("disabled", disabled), "required", Flag("required", required)));
+        }
+
+        /// <summary>
+        /// Takes only a label and a disabled attribute; options written into the group appear under
+        /// it, and none of them can be chosen while the group is disabled.
+        /// </summary>
+        public OptGroup OptGroup(string label = null, bool disabled = false)
+        {
+            return Open(new OptGroup(), "optgroup", Attributes(null, "label", label, "disabled", Flag("disabled", disabled)));
         }
 
         // name is the option's text
-        public void Option(string id = null, string @class = null, string style = null, string value = null, bool? selected = null, string name = null, string title = null, string dataBindValue = null, params Tuple<string, string>[] attributes)
+        public void Option(string id, string @class, string style, string value, bool? selected, string name, string title, string dataBindValue, params Tuple<string, string>[] attributes)
+        {
+            // Forwards with disabled off.
+            Option(id, @class, style, value, selected, name, title, dataBindValue, false, attributes);
+        }
+
+        // name is the option's text
+        // disabled: the option is listed but cannot be chosen
+        public void Option(string id = null, string @class = null, string style = null, string value = null, bool? selected = null, string name = null, string title = null, string dataBindValue = null, bool disabled = false, params Tuple<string, string>[] attributes)
         {
             // Selected is written only when selected is true, so null and false both omit it; the
             // option text is encoded, and a null name leaves it empty.
-            Write("<option" + Attributes(attributes, "id", id, "class", @class, "style", style, "value", value, "selected", Flag("selected", selected == true), "title", title, "data-bind", dataBindValue) + ">" + WebUtility.HtmlEncode(name) + "</option>");
+            Write("<option" + Attributes(attributes, "id", id, "class", @class, "style", style, "value", value, "selected", Flag("selected", selected == true), "title", title, "data-bind", dataBindValue, "disabled", Flag("disabled", disabled)) + ">" + WebUtility.HtmlEncode(name) + "</option>");
         }
 
         public void Img(string src = null, string style = null, string @class = null, string id = null, string title = null, string alt = null, string dataBindValue = null, params Tuple<string, string>[] attributes)
@@ -326,11 +368,50 @@
             Tag("input", Attributes(attributes, "autocomplete", OnOff(autocomplete), "type", "text", "id", id, "class", @class, "size", Number(size), "style", style, "name", name ?? id, "value", value, "readonly", Flag("readonly", readOnly), "placeholder", placeholder, "data-bind", dataBindValue, "title", title, "disabled", Flag("disabled", disabled), "tabindex", Number(tabIndex), "required", Flag("required", required), "autofocus", Flag("autofocus", autofocus), "maxlength", Number(maxLength)));
         }
 
-        public void InputPassword(string id = null, string @class = null, string style = null, string name = null, string placeholder = null, int? tabIndex = null, bool autofocus = false, params Tuple<string, string>[] attributes)
+        public void InputPassword(string id, string @class, string style, string name, string placeholder, int? tabIndex, bool autofocus, params Tuple<string, string>[] attributes)
+        {
+            // Forwards with disabled and required off and no length limit.
+            InputPassword(id, @class, style, name, placeholder, tabIndex, autofocus, false, false, null, attributes);
+        }
+
+        public void InputPassword(string id = null, string @class = null, string style = null, string name = null, string placeholder = null, int? tabIndex = null, bool autofocus = false, bool disabled = false, bool required = false, int? maxLength = null, params Tuple<string, string>[] attributes)
         {
             // There is no value parameter, and extra tuples become data- attributes, so no value
             // is ever written into a password field.
-            Tag("input", Attributes(attributes, "type", "password", "id", id, "class", @class, "style", style, "name", name ?? id, "placeholder", placeholder, "tabindex", Number(tabIndex), "autofocus", Flag("autofocus", autofocus)));
+            Tag("input", Attributes(attributes, "type", "password", "id", id, "class", @class, "style", style, "name", name ?? id, "placeholder", placeholder, "tabindex", Number(tabIndex), "autofocus", Flag("autofocus", autofocus), "disabled", Flag("disabled", disabled), "required", Flag("required", required), "maxlength", Number(maxLength)));
+        }
+
+        /// <summary>
+        /// The browser accepts only a number between min and max. The bounds, step and value are
+        /// text, so that they can be fractions; they are written with a decimal point whatever the
+        /// user's language. Without a step only whole steps from min are accepted, and "any" lifts
+        /// that.
+        /// </summary>
+        public void InputNumber(string id = null, string @class = null, string style = null, string name = null, string value = null, string min = null, string max = null, string step = null, string placeholder = null, string dataBindValue = null, string title = null, bool readOnly = false, bool disabled = false, int? tabIndex = null, bool required = false, bool autofocus = false, params Tuple<string, string>[] attributes)
+        {
+            // For example, InputNumber(id: "qty", min: "1", max: "99") writes <input type="number"
+            // id="qty" name="qty" min="1" max="99">.
+            Tag("input", Attributes(attributes, "type", "number", "id", id, "class", @class, "style", style, "name", name ?? id, "value", value, "min", min, "max", max, "step", step, "placeholder", placeholder, "data-bind", dataBindValue, "title", title, "readonly", Flag("readonly", readOnly), "disabled", Flag("disabled", disabled), "tabindex", Number(tabIndex), "required", Flag("required", required), "autofocus", Flag("autofocus", autofocus)));
+        }
+
+        /// <summary>
+        /// The browser accepts only text shaped like an e-mail address. An empty field passes
+        /// unless required is set.
+        /// </summary>
+        public void InputEmail(string id = null, string @class = null, string style = null, string name = null, string value = null, string placeholder = null, string dataBindValue = null, string title = null, bool readOnly = false, bool disabled = false, int? tabIndex = null, bool required = false, bool autofocus = false, int? maxLength = null, params Tuple<string, string>[] attributes)
+        {
+            Tag("input", Attributes(attributes, "type", "email", "id", id, "class", @class, "style", style, "name", name ?? id, "value", value, "placeholder", placeholder, "data-bind", dataBindValue, "title", title, "readonly", Flag("readonly", readOnly), "disabled", Flag("disabled", disabled), "tabindex", Number(tabIndex), "required", Flag("required", required), "autofocus", Flag("autofocus", autofocus), "maxlength", Number(maxLength)));
+        }
+
+        /// <summary>
+        /// value, min and max are dates in the form yyyy-MM-dd, which is also the form posted. The
+        /// browser shows the date in the user's own format, and leaves the field empty when value
+        /// has any other form.
+        /// </summary>
+        public void InputDate(string id = null, string @class = null, string style = null, string name = null, string value = null, string min = null, string max = null, string dataBindValue = null, string title = null, bool readOnly = false, bool disabled = false, int? tabIndex = null, bool required = false, bool autofocus = false, params Tuple<string, string>[] attributes)
+        {
+            // There is no placeholder parameter, since a date field does not show one.
+            Tag("input", Attributes(attributes, "type", "date", "id", id, "class", @class, "style", style, "name", name ?? id, "value", value, "min", min, "max", max, "data-bind", dataBindValue, "title", title, "readonly", Flag("readonly", readOnly), "disabled", Flag("disabled", disabled), "tabindex", Number(tabIndex), "required", Flag("required", required), "autofocus", Flag("autofocus", autofocus)));
         }
 
         // eValue: a value already HTML-encoded, written as it is
@@ -347,37 +428,87 @@
             Tag("input", Attributes(attributes, "type", "hidden", "id", id, "name", name ?? id, "value", value, "class", @class, "data-bind", dataBindValue, "style", style) + (eValue == null ? "" : " value=\"" + eValue + "\""));
         }
 
-        public void InputCheckbox(string id = null, string @class = null, string style = null, string name = null, string value = null, string title = null, bool? @checked = null, string dataBindValue = null, bool disabled = false, params Tuple<string, string>[] attributes)
+        public void InputCheckbox(string id, string @class, string style, string name, string value, string title, bool? @checked, string dataBindValue, bool disabled, params Tuple<string, string>[] attributes)
+        {
+            // Forwards with required off.
+            InputCheckbox(id, @class, style, name, value, title, @checked, dataBindValue, disabled, false, attributes);
+        }
+
+        /// <summary>
+        /// required means that this very box must be ticked, as for accepting terms; it does not
+        /// ask for one box out of several.
+        /// </summary>
+        public void InputCheckbox(string id = null, string @class = null, string style = null, string name = null, string value = null, string title = null, bool? @checked = null, string dataBindValue = null, bool disabled = false, bool required = false, params Tuple<string, string>[] attributes)
         {
             // The checked attribute is written only when @checked is true; value sets what is
             // posted when the box is ticked.
-            Tag("input", Attributes(attributes, "type", "checkbox", "id", id, "class", @class, "style", style, "name", name ?? id, "value", value, "title", title, "checked", Flag("checked", @checked == true), "data-bind", dataBindValue, "disabled", Flag("disabled", disabled)));
-        }
-
-        public void InputSubmit(string id = null, string @class = null, string style = null, string name = null, string dataBindValue = null, string value = null, int? tabIndex = null, string onclick = null, params Tuple<string, string>[] attributes)
+            Tag("input", Attributes(attributes, "type", "checkbox", "id", id, "class", @class, "style", style, "name", name ?? id, "value", value, "title", title, "checked", Flag("checked", @checked == true), "data-bind", dataBindValue, "disabled", Flag("disabled", disabled), "required", Flag("required", required)));
+        }
+
+        /// <summary>
+        /// Radio buttons with the same name form a group of which one can be chosen, and the value
+        /// of that one is posted. So name and value come first and have no defaults, unlike in the
+        /// other input helpers. required on any button of a group asks for a choice in the group.
+        /// </summary>
+        public void InputRadio(string name, string value, string id = null, string @class = null, string style = null, string title = null, bool? @checked = null, string dataBindValue = null, bool disabled = false, bool required = false, params Tuple<string, string>[] attributes)
+        {
+            // Name does not fall back to id: ids differ within a group, so each button would end
+            // up in a group of its own.
+            Tag("input", Attributes(attributes, "type", "radio", "id", id, "class", @class, "style", style, "name", name, "value", value, "title", title, "checked", Flag("checked", @checked == true), "data-bind", dataBindValue, "disabled", Flag("disabled", disabled), "required", Flag("required", required)));
+        }
+
+        public void InputSubmit(string id, string @class, string style, string name, string dataBindValue, string value, int? tabIndex, string onclick, params Tuple<string, string>[] attributes)
+        {
+            // Forwards with disabled off.
+            InputSubmit(id, @class, style, name, dataBindValue, value, tabIndex, onclick, false, attributes);
+        }
+
+        public void InputSubmit(string id = null, string @class = null, string style = null, string name = null, string dataBindValue = null, string value = null, int? tabIndex = null, string onclick = null, bool disabled = false, params Tuple<string, string>[] attributes)
         {
             // Name falls back to id, so a clicked submit button posts its value under that name.
-            Tag("input", Attributes(attributes, "type", "submit", "id", id, "class", @class, "style", style, "name", name ?? id, "data-bind", dataBindValue, "value", value, "tabindex", Number(tabIndex), "onclick", onclick));
-        }
-
-        public void InputButton(string id = null, string @class = null, string style = null, string value = null, string dataBindValue = null, string onclick = null, params Tuple<string, string>[] attributes)
+            Tag("input", Attributes(attributes, "type", "submit", "id", id, "class", @class, "style", style, "name", name ?? id, "data-bind", dataBindValue, "value", value, "tabindex", Number(tabIndex), "onclick", onclick, "disabled", Flag("disabled", disabled)));
+        }
+
+        public void InputButton(string id, string @class, string style, string value, string dataBindValue, string onclick, params Tuple<string, string>[] attributes)
+        {
+            // Forwards with disabled off.
+            InputButton(id, @class, style, value, dataBindValue, onclick, false, attributes);
+        }
+
+        public void InputButton(string id = null, string @class = null, string style = null, string value = null, string dataBindValue = null, string onclick = null, bool disabled = false, params Tuple<string, string>[] attributes)
         {
             // There is no name parameter, so this button is never posted with the form.
-            Tag("input", Attributes(attributes, "type", "button", "id", id, "class", @class, "style", style, "value", value, "data-bind", dataBindValue, "onclick", onclick));
-        }
-
-        public void InputFile(string id = null, string @class = null, string style = null, string name = null, string accept = null, params Tuple<string, string>[] attributes)
+            Tag("input", Attributes(attributes, "type", "button", "id", id, "class", @class, "style", style, "value", value, "data-bind", dataBindValue, "onclick", onclick, "disabled", Flag("disabled", disabled)));
+        }
+
+        public void InputFile(string id, string @class, string style, string name, string accept, params Tuple<string, string>[] attributes)
+        {
+            // Forwards with disabled and required off.
+            InputFile(id, @class, style, name, accept, false, false, attributes);
+        }
+
+        public void InputFile(string id = null, string @class = null, string style = null, string name = null, string accept = null, bool disabled = false, bool required = false, params Tuple<string, string>[] attributes)
         {
             // The upload reaches FormParser as an HttpFile named by name, or by id when name is
             // null.
-            Tag("input", Attributes(attributes, "type", "file", "id", id, "class", @class, "style", style, "name", name ?? id, "accept", accept));
-        }
-
-        public void Textarea(string id = null, string @class = null, string style = null, string name = null, string placeholder = null, string value = null, string title = null, string dataBindValue = null, bool readOnly = false, bool? spellcheck = null, bool autofocus = false, params Tuple<string, string>[] attributes)
+            Tag("input", Attributes(attributes, "type", "file", "id", id, "class", @class, "style", style, "name", name ?? id, "accept", accept, "disabled", Flag("disabled", disabled), "required", Flag("required", required)));
+        }
+
+        public void Textarea(string id, string @class, string style, string name, string placeholder, string value, string title, string dataBindValue, bool readOnly, bool? spellcheck, bool autofocus, params Tuple<string, string>[] attributes)
+        {
+            // Forwards with disabled and required off and no length limit.
+            Textarea(id, @class, style, name, placeholder, value, title, dataBindValue, readOnly, spellcheck, autofocus, false, false, null, attributes);
+        }
+
+        /// <summary>
+        /// A read-only text area is still posted, a disabled one is not. maxLength limits what the
+        /// user can type; a longer value given here is written in full.
+        /// </summary>
+        public void Textarea(string id = null, string @class = null, string style = null, string name = null, string placeholder = null, string value = null, string title = null, string dataBindValue = null, bool readOnly = false, bool? spellcheck = null, bool autofocus = false, bool disabled = false, bool required = false, int? maxLength = null, params Tuple<string, string>[] attributes)
         {
             // The value goes between the tags, encoded, since a textarea has no value attribute;
             // spellcheck is written as true or false, and null leaves it out.
-            Write("<textarea" + Attributes(attributes, "id", id, "class", @class, "style", style, "name", name ?? id, "placeholder", placeholder, "title", title, "data-bind", dataBindValue, "readonly", Flag("readonly", readOnly), "spellcheck", spellcheck == null ? null : spellcheck.Value ? "true" : "false", "autofocus", Flag("autofocus", autofocus)) + ">" + WebUtility.HtmlEncode(value) + "</textarea>");
+            Write("<textarea" + Attributes(attributes, "id", id, "class", @class, "style", style, "name", name ?? id, "placeholder", placeholder, "title", title, "data-bind", dataBindValue, "readonly", Flag("readonly", readOnly), "spellcheck", spellcheck == null ? null : spellcheck.Value ? "true" : "false", "autofocus", Flag("autofocus", autofocus), "disabled", Flag("disabled", disabled), "required", Flag("required", required), "maxlength", Number(maxLength)) + ">" + WebUtility.HtmlEncode(value) + "</textarea>");
         }
     }
 }
